A screen reader user hears a table tile's name, status, elapsed time, party size and total, but never hears that guests have an open request or when a reservation is due. Include both in the tile's spoken name, and keep it current as they change.

AccessibleName joins its parts with ", " and stops after the fiscal receipt part. Nothing in it reads the request count, the request kind or the reservation, although the tile has a RequestBadgeText and a ReservationBadge for exactly those facts. The change notifications have the same gap: RequestCount and RequestKind refresh the badge properties, and ReservationNote and Reservation refresh the reservation ones, but none of the four refreshes AccessibleName. Extending the text alone would leave a stale name whenever a request arrives on an otherwise unchanged table, so both halves have to move together.

I put the new parts at the end, so everything spoken today keeps its wording and order. That also keeps a reservation time from landing just before the party size, where "19:30 rezervasyon, 3 kişi" would sound like the booking's size. Reusing RequestBadgeText as a whole is tempting, but its name suggests compact visual text, so I speak the count in words and add the kind from QrRequestTexts.Badge as its own part. For the reservation I use ReservedTimeText and leave the customer name out, since the time is what the waiter needs from a quick pass over the floor.

Take a reserved table named "Masa 5" with capacity 4 and a reserved time of 19:30. Today the name ends in "4 kişi"; afterwards it ends in "4 kişi, saat 19:30". An occupied table with 3 guests, no total, no pending receipt and three open requests ends in "3 kişi" today, and will end in "3 kişi, 3 açık istek" followed by the badge text for the kind. If ReservationBusy is also true there, "19:30 rezervasyon" comes before the request part. The word "saat" is enough for the reserved case because the status has already been spoken.

A reserved table without a known time adds nothing, and a count of zero adds nothing even if a kind is still set. The floor view model sets the count first and the kind right after, so the name can briefly lack the kind; the notification on RequestKind corrects that. Tests should pin the reserved, busy and request endings, an unchanged name when none of them applies, and a PropertyChanged for AccessibleName from each of the four properties.

@@ -144,19 +144,19 @@
 	[ObservableProperty]
 	private string? _ringUnit;
 
-	[NotifyPropertyChangedFor(nameof(HasRequest), nameof(RequestBadgeText))]
+	[NotifyPropertyChangedFor(nameof(HasRequest), nameof(RequestBadgeText), nameof(AccessibleName))]
 	[ObservableProperty]
 	private int _requestCount;
 
-	[NotifyPropertyChangedFor(nameof(RequestBadgeText), nameof(IsOrderRequest))]
+	[NotifyPropertyChangedFor(nameof(RequestBadgeText), nameof(IsOrderRequest), nameof(AccessibleName))]
 	[ObservableProperty]
 	private QrTableRequestKind? _requestKind;
 
-	[NotifyPropertyChangedFor(nameof(ReservedTimeText))]
+	[NotifyPropertyChangedFor(nameof(ReservedTimeText), nameof(AccessibleName))]
 	[ObservableProperty]
 	private string? _reservationNote;
 
-	[NotifyPropertyChangedFor(nameof(ReservationId), nameof(ReservationBusy), nameof(ReservationBadge), nameof(ReservedTimeText))]
+	[NotifyPropertyChangedFor(nameof(ReservationId), nameof(ReservationBusy), nameof(ReservationBadge), nameof(ReservedTimeText), nameof(AccessibleName))]
 	[ObservableProperty]
 	private TableReservationDto? _reservation;
 
@@ -181,6 +181,15 @@
 			parts.Add($"{(IsFree || GuestCount is not > 0 ? Capacity : GuestCount!.Value)} kişi");
 			if (Total is { } t && !IsFree) parts.Add(Money.Format(t, "TRY").Replace("₺", "").Trim() + " lira");
 			if (AwaitingFiscalReceipt) parts.Add("Fiş bekliyor".ToLower(Money.Turkish));
+			// The reservation time and the open guest requests are read last, so the time is not
+			// mistaken for part of the current party. A reserved status is already spoken above.
+			if ((Status == TableStatus.Reserved || ReservationBusy) && ReservedTimeText is { } time)
+				parts.Add(Status == TableStatus.Reserved ? $"saat {time}" : $"{time} rezervasyon");
+			if (HasRequest)
+			{
+				parts.Add($"{RequestCount} açık istek");
+				if (RequestKind is { } kind) parts.Add(QrRequestTexts.Badge(kind));
+			}
 			return string.Join(", ", parts);
 		}
 	}
